A level trigger runs its whole sequence again on every matching entry. If the player tank touches the trigger with several colliders that share the tag, or leaves and comes back before the sequence ends, the victory work starts several times. The trigger set is also scheduled repeatedly, and so is the switch-off. A trigger should react once per sequence and then ignore further entries until that sequence has finished. For a final-level trigger, victory work must never start more than once. If the trigger is switched off partway through, it should start fresh when it is switched on again.

Today OnTriggerEnter does all of its work each time a collider with the configured tag enters. It calls startVictoryWork when islast is set, starts an activeDeactive coroutine for the OnTrig arrays, schedules turnSelfOff at timeOfTrigDelay + .2f, and makes the tank's rigidbody kinematic when shouldStopTrig is set. Nothing remembers that a sequence is already under way. The comment above the Invoke even says it is scheduled on every matching entry.

OnTriggerEnter fires once per collider pair. A tank is rarely one collider. If the body and a child collider both carry the "Player" tag, one arrival at the goal gives two entries, probably in the same physics step. The level destination trigger in the levels scene is built with colliderTag "Player" and with islast, shouldStopTrig and shouldselfDest all true. timeOfTrigDelay is not set there, so it stays 0. With two tagged colliders, the present code calls startVictoryWork twice and runs the trigger set twice. It also schedules turnSelfOff twice, both at 0.2 seconds. The box trigger has the same problem without the rigidbody freeze. Victory work started twice is the part that hurts, since it probably shows results or advances state in the game manager.

I want one guard that covers the whole sequence from the first matching entry until turnSelfOff has run for it. A private bool trigSequenceRunning does this. OnTriggerEnter returns early when the flag is set and sets it otherwise. turnSelfOff clears it before it decides whether to deactivate the object. A trigger that is not meant to destroy itself therefore still works for later entries once its sequence has completed, as it does today. Extra entries during the delay and the 0.2 second tail are simply dropped.

I considered simply turning the collider off, or using shouldselfDest as the "fire once" signal. The first would reach outside the file's own state. The second would change behaviour for triggers that are meant to fire repeatedly. Counting entries and exits would only tell me whether something is currently inside, not whether a sequence is pending. The flag matches what the class actually does: one timed sequence per entry.

Victory work needs a stronger rule than the sequence guard. A final-level trigger without shouldselfDest would finish its sequence and could be entered again, and the game should not start victory twice in one run. So a second private bool, victoryStarted, is set inside the islast branch just before startVictoryWork is called. The condition becomes islast && !victoryStarted. It is never cleared, so victory happens at most once for the life of the component.

One more case breaks the flag. Other LevelStarters deactivate objects, and this object can be switched off between the entry and turnSelfOff. Unity stops coroutines on deactivation, so the trigger set is lost already. A pending Invoke probably still runs later, and a stale turnSelfOff could then switch the object off after something has turned it back on. If it did not run, trigSequenceRunning would stay true forever and the trigger would be dead when re-enabled. An OnDisable that cancels the pending turnSelfOff and clears trigSequenceRunning handles both. When turnSelfOff itself deactivates the object, OnDisable runs inside that call. Cancelling the invoke that is currently running is harmless, and the flag is already false. victoryStarted is deliberately left alone there.

The shouldStopTrig branch sits after the early return, so the rigidbody is frozen once per sequence rather than once per collider. Freezing it again was idempotent anyway. The order within a sequence does not change: victory, then the trigger coroutine, then the scheduled switch-off, then the freeze. The Start sets are untouched.

Take the destination trigger and a tank with two tagged colliders entering in one step. Today that gives two startVictoryWork calls, two coroutines that toggle the briefing and the reached hint, and two turnSelfOff calls at 0.2 s. With the change, the first entry does everything once and the second returns immediately. turnSelfOff at 0.2 s clears the flag and deactivates the object. Now take a plain trigger with timeOfTrigDelay 1 and shouldselfDest false, left and re-entered after half a second. Today the set is applied twice, at 1 s and 1.5 s. With the change it is applied once. Entering again after 1.2 s starts a fresh sequence.

The class header comment and the comment at the Invoke both describe per-entry behaviour, so both need rewording to say that extra entries are ignored until the sequence ends and that victory work starts at most once.

A play-mode test should pin several things. Two tagged colliders entering together must produce exactly one startVictoryWork call and one application of the OnTrig arrays. A re-entry after timeOfTrigDelay + 0.2 s on a non-self-destroying trigger must apply the set again. An islast trigger entered for a second full sequence must still not start victory again. Deactivating and reactivating the object mid-sequence must leave it able to trigger and must not switch it off afterwards.

@@ -3,7 +3,8 @@
  * once and a second set after timeOfStartdelay seconds. When a collider tagged colliderTag enters
  * the trigger, it applies a third set after timeOfTrigDelay. A matching entry can also start
  * victory work, freeze the player tank's rigidbody, and switch this object off 0.2 s after the
- * trigger set runs.
+ * trigger set runs. Further matching entries are ignored until that sequence has finished, and
+ * victory work is started at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
     public float timeOfStartdelay;
 
     public bool shouldStopTrig;
+
+    // True from a matching entry until turnSelfOff has run for it, so extra colliders of the
+    // same body, or a quick exit and re-entry, do not start the sequence again.
+    bool trigSequenceRunning;
+
+    // Victory work is started once per component, even if the trigger runs again later.
+    bool victoryStarted;
+
     void Start()
     {
 
@@ -48,15 +57,22 @@
        
         if (col.tag == colliderTag)
         {
-            if (islast)
+            if (trigSequenceRunning)
             {
+                return;
+            }
+            trigSequenceRunning = true;
+
+            if (islast && !victoryStarted)
+            {
+                victoryStarted = true;
                 GameManager.instance.startVictoryWork();
                 
             }
             StartCoroutine(activeDeactive(timeOfTrigDelay, deactivatorOnTrig, activatorOnTrig));
 
-            // Scheduled on every matching entry, but turnSelfOff only acts when shouldselfDest is
-            // set.
+            // Scheduled once per sequence; turnSelfOff ends the sequence and only switches this
+            // object off when shouldselfDest is set.
             Invoke("turnSelfOff", (timeOfTrigDelay + .2f));
 
             if (shouldStopTrig)
@@ -72,12 +88,22 @@
 
     void turnSelfOff()
     {
+        trigSequenceRunning = false;
+
         if (shouldselfDest)
         {
             gameObject.SetActive(false);
         }
 
 
+    }
+
+    void OnDisable()
+    {
+        // Being switched off mid-sequence stops the trigger coroutine; drop the pending
+        // turnSelfOff too so it cannot act later, and let the trigger fire again once re-enabled.
+        CancelInvoke("turnSelfOff");
+        trigSequenceRunning = false;
     }
 
     IEnumerator activeDeactive(float delaytime,GameObject[] deactives, GameObject[] actives)
